The guest filter strip above each arrival, departure and in-house grid is slow to use for going through days. To see tomorrow's arrivals you have to open the calendar, pick the day and then press Listele. There is no quick way back to the front-office day. Pressing Enter in the name box does nothing. After listing, nothing on the strip says which day the grid holds or how many guests and rooms it shows.

The strip should let the user step one day back or forward, jump back to the front-office day, and list from the name box with Enter. Each of these should refresh the grid at once. A short summary next to the buttons should give the listed day and the room and guest counts.

Today the strip holds a DateEdit for the day, a VIP lookup, a name box and one Listele button. The grid fills once in the constructor and afterwards only when btnListele is clicked. Listele reads the day from dtGun and falls back to OnburoParams.OnburoTarihi.Date when the editor is empty. It filters AIDMusteriView rows by tip ("Arr" on CinTarih, "Dep" on CoutTarih, "In" on the night between them), by VIP and by name part, orders them by OdaAdi and Adsoyad, and assigns the list to grid.DataSource. Nothing else changes on screen.

Front-office staff mostly look at neighbouring days, such as tomorrow's arrivals or yesterday's departures. With the present controls each step takes several clicks, because changing dtGun alone does not reload the grid. If a user changes the date and forgets Listele, the grid still shows the old day while the editor shows the new one. Once the grid is filled, the strip also says nothing about how much it holds.

My plan is to put a "<" and a ">" button on either side of dtGun, plus a "Bugün" button after them. All three set the day and call Listele straight away. I considered reloading on dtGun's EditValueChanged instead. That would also fire while the user types a date by hand and would reload on half-typed values. It would also fire when the constructor sets the first value, which currently happens before any handler is attached. Explicit buttons keep the existing rule that typing in the editor plus Listele is the manual path, and they make the common step one click. Enter in txtAd calls Listele too. It sets SuppressKeyPress so the edit box does not beep. Keys is already available through System.Windows.Forms.

The fallback rule for an empty dtGun is now needed in two places, in Listele and in the stepping code. I am moving it into a small SeciliGun helper so both read the day the same way. GunKaydir(int) takes the current day, adds the given number of days, writes it back to dtGun and lists. Stepping from an empty editor therefore starts from the front-office day, which matches what Listele already shows in that case.

The summary is a LabelControl placed after btnListele. At the end of Listele it gets the short date of gun, the number of distinct non-empty OdaAdi values and the number of rows. Rows without a room name are not counted as a room but are still counted as guests. Listele runs once in the constructor, so the label is filled from the start. Every later reload rewrites it, so the label and the grid cannot drift apart.

Here is an example with tip "Arr", an empty name box and "Hepsi ..." as the VIP. Today, pressing ">" is impossible: the user must pick the next day in the calendar and then click Listele, and the strip gives no count. After the change, with the editor on some day D, one click on ">" puts D plus one day into dtGun. The grid then holds the rows whose CinTarih.Date equals that day. If those are two guests in room 101 and one in 102, the label reads the short date followed by "2 oda, 3 misafir". For a second example, type "ayşe" in the name box and press Enter. Listele runs with ad as "AYŞE" and filters the same way as a click on Listele would.

For edge cases: stepping across a month or year end is handled by AddDays. "Bugün" uses OnburoParams.OnburoTarihi.Date, which is the same value the constructor uses, not the machine clock. The "In" filter stays CinTarih.Date <= gun and CoutTarih.Date > gun, so stepping only changes which night is asked for. The VIP and name filters stay as they are while stepping, which is what someone browsing VIP arrivals would want. Because the FlowLayoutPanel does not wrap, the extra controls lengthen the row. At a Height of 34 that should still fit the tab width.

Nothing outside this control has to change. FrmAID still builds the three strips with a grid and a tip, and the existing test still finds the strip in the "tbIn" tab by type. The existing control names stay, so lookups by "dtGun" or "btnListele" in tests keep working. The new controls get their own names for tests to find. I will update the class summary and the Listele comment to mention stepping and the summary.

A test should pin down a few things. After ">" on the in-house strip, dtGun holds the next day and the grid rows satisfy the night filter for that day. "Bugün" brings dtGun back to the front-office day. Enter in txtAd narrows the grid the same way Listele does. The summary label's counts match the grid's row count and its distinct room names.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The filter strip above one grid of FrmAID: a day, a VIP code and a name part. "Arr" lists the guests arriving
     /// that day, "Dep" those leaving that day, "In" those staying that night; the grid gets the AIDMusteriView rows.
+    /// The day can be stepped back and forth or reset to the front-office day, each reloading the grid at once,
+    /// and a summary beside the buttons tells the listed day with its room and guest counts.
     /// </summary>
     public class FrmAIDFiltre : XtraUserControl
     {
@@ -23,6 +25,10 @@
         readonly LookUpEdit lkpVip = new LookUpEdit { Name = "lkpVip", Width = 160 };
         readonly TextEdit txtAd = new TextEdit { Name = "txtAd", Width = 180 };
         readonly SimpleButton btnListele = new SimpleButton { Name = "btnListele", Text = "Listele", Width = 80, Height = 23 };
+        readonly SimpleButton btnOnceki = new SimpleButton { Name = "btnOnceki", Text = "<", Width = 24, Height = 23 };
+        readonly SimpleButton btnSonraki = new SimpleButton { Name = "btnSonraki", Text = ">", Width = 24, Height = 23 };
+        readonly SimpleButton btnBugun = new SimpleButton { Name = "btnBugun", Text = "Bugün", Width = 60, Height = 23 };
+        readonly LabelControl lblOzet = new LabelControl { Name = "lblOzet", Padding = new Padding(8, 5, 0, 0) };
 
         public FrmAIDFiltre(GridControl grid, string tip)
         {
@@ -40,24 +46,54 @@
 
             var satir = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Padding = new Padding(2) };
             satir.Controls.Add(Etiket(tip == "Arr" ? "Geliş Tarihi" : tip == "Dep" ? "Ayrılış Tarihi" : "Konaklama Tarihi"));
+            satir.Controls.Add(btnOnceki);
             satir.Controls.Add(dtGun);
+            satir.Controls.Add(btnSonraki);
+            satir.Controls.Add(btnBugun);
             satir.Controls.Add(Etiket("VIP"));
             satir.Controls.Add(lkpVip);
             satir.Controls.Add(Etiket("Misafir"));
             satir.Controls.Add(txtAd);
             satir.Controls.Add(btnListele);
+            satir.Controls.Add(lblOzet);
             Controls.Add(satir);
 
             btnListele.Click += (s, e) => Listele();
+            btnOnceki.Click += (s, e) => GunKaydir(-1);
+            btnSonraki.Click += (s, e) => GunKaydir(1);
+            btnBugun.Click += (s, e) =>
+            {
+                dtGun.EditValue = OnburoParams.OnburoTarihi.Date;
+                Listele();
+            };
+            txtAd.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                Listele();
+            };
             Listele();
         }
 
         static LabelControl Etiket(string metin) => new LabelControl { Text = metin, Padding = new Padding(0, 5, 0, 0) };
 
-        /// <summary>Puts the guests of the chosen day (and VIP code and name part, where i finds I and İ alike) into the grid, by room.</summary>
+        /// <summary>The day in dtGun, or the front-office day while the editor is empty.</summary>
+        DateTime SeciliGun() => dtGun.EditValue == null ? OnburoParams.OnburoTarihi.Date : dtGun.DateTime.Date;
+
+        /// <summary>Moves the chosen day by the given number of days and lists that day at once.</summary>
+        void GunKaydir(int gunSayisi)
+        {
+            dtGun.EditValue = SeciliGun().AddDays(gunSayisi);
+            Listele();
+        }
+
+        /// <summary>
+        /// Puts the guests of the chosen day (and VIP code and name part, where i finds I and İ alike) into the grid, by room,
+        /// and writes the day with its room and guest counts into the summary.
+        /// </summary>
         void Listele()
         {
-            var gun = dtGun.EditValue == null ? OnburoParams.OnburoTarihi.Date : dtGun.DateTime.Date;
+            var gun = SeciliGun();
             var vipId = Convert.ToInt32(lkpVip.EditValue ?? 0);
             var ad = (txtAd.Text ?? "").Trim().ToUpperInvariant().Replace('İ', 'I');
 
@@ -69,6 +105,9 @@
                     && (ad == "" || (x.Adsoyad ?? "").ToUpperInvariant().Replace('İ', 'I').Contains(ad)))
                 .OrderBy(x => x.OdaAdi).ThenBy(x => x.Adsoyad).ToList();
             grid.DataSource = satirlar;
+
+            var odaSayisi = satirlar.Select(x => x.OdaAdi).Where(o => !string.IsNullOrEmpty(o)).Distinct().Count();
+            lblOzet.Text = $"{gun.ToShortDateString()}: {odaSayisi} oda, {satirlar.Count} misafir";
         }
     }
 }
